When an item of a bound collection is replaced in place, the linear view keeps showing the old item, because that kind of change is ignored. A single-item replacement should appear at the same position, so the screen stays in step with the view model.

The switch in innerEventHandler turns collection notifications into bridge calls for group 0, and its own summary admits that Replace falls through and changes nothing. Overwriting an element in place is an ordinary thing for a view model to do, and it leaves the view showing stale data while the collection has already moved on. Take a collection holding A, B, C where index 1 becomes X. The notification carries NewItems[0] = X and NewStartingIndex = 1, no case matches, and the bridge still holds B.

I want Replace to follow the pattern already described for a move: a remove followed by an insert, without animation, only this time both at the same index. For the example above, the bridge gets Remove(1, 0, false, true) and then Insert(1, X, 0, true), which leaves A, X, C. Pushing the whole list again would also refresh the slot, but it is heavy for one item and probably disturbs the scroll position and focus more.

Simply chaining the existing remove and insert handlers is tempting but has a trap. A null replacement would be removed first and then possibly never inserted, leaving the view one item short and every later index off by one. So the check has to come before the bridge is touched: a null item is logged and the old one stays. The same check covers a notification raised without an index, where NewStartingIndex is -1 and there is no slot to act on.

Like Add, this handles only NewItems[0], so a notification replacing several items at once refreshes just the first. Reset keeps falling through, and the summary has to say so accurately. A test should pin down the remove and insert order at index 1, the untouched bridge for null and for -1, and replacement at the last index. How focus behaves when the focused item is replaced still has to be checked on a device.

@@ -299,8 +299,9 @@
 
         /// <summary>
         /// Always works on group 0. Remove uses OldStartingIndex without animation, Add inserts
-        /// only NewItems[0] at NewStartingIndex, and Move uses both indexes. Other actions, such as
-        /// Replace or Reset, fall through and change nothing.
+        /// only NewItems[0] at NewStartingIndex, and Move uses both indexes. Replace puts
+        /// NewItems[0] in the slot at NewStartingIndex. Other actions, such as Reset, fall through
+        /// and change nothing.
         /// </summary>
         private void innerEventHandler(NotifyCollectionChangedEventArgs e)
         {
@@ -321,6 +322,10 @@
                     {
                         innerInsertHandler(0, e.NewStartingIndex, e.NewItems[0]); break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        innerReplaceHandler(0, e.NewStartingIndex, e.NewItems[0]); break;
+                    }
                 case NotifyCollectionChangedAction.Move:
                     {
                         innerMoveHandler(0, e.NewStartingIndex, e.OldStartingIndex, e.NewItems[0]); break;
@@ -356,6 +361,20 @@
                 return;
             }
             SAFLogger.Log("[SAFLinearView.cs@innerInsertHandler] Insert to itemindex = " + itemIndex);
+            GetBridge()?.Insert(itemIndex, itemData, groupIndex, true);
+        }
+        /// <summary>
+        /// A replace is a remove and an insert at the same index, without animation. A null item or
+        /// an unknown index (-1) is checked first, so that the old item then stays in place.
+        /// </summary>
+        private void innerReplaceHandler(int groupIndex, int itemIndex, object itemData)
+        {
+            if (itemData == null || itemIndex < 0)
+            {
+                SAFLogger.Log("[SAFLinearView.cs@innerReplaceHandler] nothing to replace, itemindex = " + itemIndex);
+                return;
+            }
+            GetBridge()?.Remove(itemIndex, groupIndex, false, true);
             GetBridge()?.Insert(itemIndex, itemData, groupIndex, true);
         }
         /// <summary>
